When the email sender host fails, its log says too little to act on. An unconnected remote sender leaves no trace at all, so queued mail waits in silence. A fatal entry reads the same whether the queue read, the send or the save failed, although a failed save after a successful send can mean the same email goes out twice. The log should show when an outage starts and ends, without an entry per retry, and fatal entries should say what was under way and what that means for the email. Sending, saving and retrying must behave as today.

ScopeWork has three points where it can fail: DequeueMessage, remote.Send and SaveChangesAsync. Only one failure is handled locally, the NVisionNotConnected catch, and it returns false without a word. Anything else leaves the method and probably reaches the Exception override through the base loop, where a single Fatal line reports the type name, the module name and ex.Message. That line has no idea which of the three calls was running.

The lost distinction matters because the three failures have different consequences. If the dequeue fails, no email has been touched. If Send throws something unexpected, nobody knows whether the email went out. If the save fails after Send has returned without an error, the email has been handed over but the database does not know it, so a later pass will probably pick it up again and the recipient gets it twice. An operator wants to know about that last case, and today has to work it out from a stack trace.

The silent catch is the other gap. Returning false is right, since there is nothing to commit, but as long as the remote stays unconnected every attempt ends the same way and the log looks exactly like an idle queue. Logging on each attempt would be the obvious cure and a poor one, because the loop retries for as long as the outage lasts and would bury everything else. I want one entry when the outage is first met and one when a send gets through again.

For the outage I keep a nullable DateTime, _notConnectedSince. The catch sets it and logs an error with the exception only when it is null. After remote.Send returns, a non-null value produces one Info entry naming the start time, and the field is cleared. A result carrying an Error also counts as connected, because the remote has answered. If Send throws some other exception, the field stays as it is, since that says nothing reliable about the connection.

For the fatal entry I record the current step in a field and let the Exception override describe it. The alternative is a catch around each call that logs and rethrows, but that would report every failure twice, once there and once in the override. Wrapping the exception in a new one with a better message would change the type that the base class receives, and I don't know whether it looks at that type. A field leaves the exceptions and their path alone.

Instance state is acceptable here because the host is registered as a singleton and started once, and its loop probably runs one pass at a time. That last point rests on the base class and is worth checking; overlapping passes would mix up the steps in the log, though they would not affect what is sent or saved. The step has to go back to None on every ordinary way out: the empty queue, the unconnected remote and the completed save. The override also resets it after logging, so that a later failure outside ScopeWork, say while the base class resolves the repository, does not inherit an old step.

The save needs two steps rather than one. A result with an Error still falls through to SaveChangesAsync, as the existing note about retries wants. If that save then fails, warning about a duplicate would be misleading, because the remote has reported that the send went wrong. So the step becomes SavingAccepted once Send returns, and the branch that logs the send error changes it to SavingRejected. A null result keeps counting as accepted, which matches how the present condition treats it.

Take a module whose short name is Sales, and a save that throws with the message Timeout expired after a clean send. The present line gives "Error in EmailSenderTaskHost main Sales WorkLoopSafe. Message: Timeout expired", and a failed dequeue with the same message gives the identical text. With the step included, the failed save gives "Error in EmailSenderTaskHost main Sales WorkLoopSafe. Step: saving after the remote sender took the email, which may be sent again. Message: Timeout expired", while the dequeue says that nothing was sent. Anyone who matches log text on "WorkLoopSafe. Message:" would have to adapt; I accept that, and I leave the beginning and the closing message part as they are.

As a second example, suppose Send throws NVisionNotConnected on three consecutive passes and returns normally on the fourth. At present the log stays empty throughout. Afterwards the first pass writes one error, the second and third write nothing, and the fourth writes the Info entry with the time of the first failure. All of the first three still return false without saving, and the fourth still saves and returns true.

Tests should pin that sequence with a fake remote and a recording logger, including a second outage after recovery, which must be logged afresh. They should also drive a failure at each step and check the text passed to Fatal, with the rejected send followed by a failed save as its own case. One more should fail a pass, then call the override with an unrelated exception, and expect the wording for a failure outside the handling of an email. Return values and the number of saves should be asserted alongside, since none of them may move.

@@ -25,6 +25,21 @@
         private readonly IEmailSenderHostConfig _config;
         private readonly ILogger _logger;
 
+        // What the current pass is doing, so that a fatal log entry can tell what became of the email.
+        private PassStep _step = PassStep.None;
+
+        // UTC time of the first failed attempt of the current outage, null while the remote answers.
+        private DateTime? _notConnectedSince;
+
+        private enum PassStep
+        {
+            None,
+            Dequeuing,
+            Sending,
+            SavingAccepted,
+            SavingRejected
+        }
+
         public EmailSenderTaskHost(
             IWindsorContainer container,
             IEmailSenderHostConfig config,
@@ -50,7 +65,27 @@
 
         protected override void Exception(Exception ex)
         {
-            _logger.Fatal(ex, $"Error in {GetType().Name} main {_moduleInfo.ShortModuleModuleName} WorkLoopSafe. Message: {ex.Message}");
+            _logger.Fatal(ex, $"Error in {GetType().Name} main {_moduleInfo.ShortModuleModuleName} WorkLoopSafe. Step: {DescribeStep(_step)}. Message: {ex.Message}");
+
+            // The next failure may come from outside ScopeWork and must not inherit this step.
+            _step = PassStep.None;
+        }
+
+        private static string DescribeStep(PassStep step)
+        {
+            switch (step)
+            {
+                case PassStep.Dequeuing:
+                    return "taking the next email from the queue, nothing was sent";
+                case PassStep.Sending:
+                    return "handing an email to the remote sender, it is unknown whether it was sent";
+                case PassStep.SavingAccepted:
+                    return "saving after the remote sender took the email, which may be sent again";
+                case PassStep.SavingRejected:
+                    return "saving after the remote sender reported an error, the failed attempt may not be recorded";
+                default:
+                    return "outside the handling of an email";
+            }
         }
 
         /// <summary>
@@ -59,11 +94,13 @@
         /// </summary>
         protected override async Task<bool> ScopeWork(IEmailRepository localEmailRepository, IEmailSenderRemoteModule remote, IUnitOfWork unitOfWork)
         {
+            _step = PassStep.Dequeuing;
             var email = await localEmailRepository.DequeueMessage();
 
             if (email == null)
             {
                 // Idle processing
+                _step = PassStep.None;
                 return false;
             }
 
@@ -72,25 +109,45 @@
                 // Take message from DB and send it
 
                 // Processed remote email sender (Courier module)
+                _step = PassStep.Sending;
                 var resultOrError = remote.Send(email);
+                _step = PassStep.SavingAccepted;
 
-                // A send error is only logged. Control still falls through to SaveChangesAsync, so
-                // the database updates are kept and the loop moves on to the next email.
+                // Any answer, even a send error, means that the remote is connected.
+                if (_notConnectedSince != null)
+                {
+                    _logger.Info($"Remote email sender for {_moduleInfo.ShortModuleModuleName} is connected again, it was not connected since {_notConnectedSince.Value:u}");
+                    _notConnectedSince = null;
+                }
+
+                // A send error is logged and noted as the step. Control still falls through to
+                // SaveChangesAsync, so the database updates are kept and the loop moves on to the
+                // next email.
                 if (!string.IsNullOrEmpty(resultOrError?.Error))
                 {
+                    _step = PassStep.SavingRejected;
                     _logger.Error(null, $"Error sending email: {resultOrError.Error}");
                 }
 
                 // Note: in event of error DB updates should still be done so a retry for next email will take place
             }
-            catch (NVisionNotConnected)
+            catch (NVisionNotConnected ex)
             {
-                // Remote service not available, nothing to do, wait for next email to retry
+                // Remote service not available, nothing to do, wait for next email to retry.
+                // Only the first failed attempt of an outage is logged, the retries would flood the log.
+                if (_notConnectedSince == null)
+                {
+                    _notConnectedSince = DateTime.UtcNow;
+                    _logger.Error(ex, $"Remote email sender for {_moduleInfo.ShortModuleModuleName} is not connected, queued emails wait until it is back. Message: {ex.Message}");
+                }
+
+                _step = PassStep.None;
                 return false;
             }
 
             // Done, persist updates
             await unitOfWork.SaveChangesAsync();
+            _step = PassStep.None;
 
             return true;
         }
